The player can only be told when the next lot of cake arrives. The boost button and the revive check both depend on having a given amount of cake, yet nothing says how long the player must wait for that amount, or for a full tin.

Let other code ask for both waits. The answer must agree with how cake really grows back, be zero when the cake is already there, and be clearly "no answer" when growth will never reach the amount or the player's data is not ready. Growth, spending, saving and the existing countdown stay as they are.

The only timing this class exposes is cakeUpdateTime, the moment the next lot comes. GameHUDUI subtracts the current time from it to get its countdown. That answers "when does something arrive", but the screens that charge cake ask a different question: BoostPanel compares the cake held with a cost, and SlotItem compares it with reviveFee. When the player falls short there, the useful thing to show is how long until there is enough, and no member offers it.

A screen could try to work it out itself, but it would have to repeat the growth rule from GenerateCake: each lot adds cakeGenerateQuantity, the result is capped at maxCake, and cakeUpdateTime moves on by one period per lot. That rule belongs here, and a second copy in a UI class would drift as soon as someone changes the loop. So I want the question answered by the currency manager, next to GetCurrency, with the full tin as the same question asked for maxCake.

The arithmetic follows the loop directly. The missing cake divided by the lot size, rounded up, is the number of lots needed. The first of those lands at cakeUpdateTime and every later one a period after the previous, so the last lands at cakeUpdateTime plus one period for each lot beyond the first. Multiplying the period by the full number of lots would be the easy mistake, because it ignores that the first lot is already partly on its way. The cap needs no special handling: it only trims the surplus of the final lot, and an amount no greater than maxCake is still reached by that lot.

Take 3 cakes held, a maxCake of 10, lots of 2, a period of 15 minutes and a next lot 4 minutes away. Today all a caller can learn is the 4 minutes, even if it needs 8 cakes. With the new method, 5 are missing, which takes three lots, so the wait is 4 plus 30, or 34 minutes. The loop agrees: 5 cakes at 4 minutes, 7 at 19, 9 at 34. For the full tin 7 are missing, which takes four lots and 49 minutes, the last one trimmed from 11 to 10.

Some requests have no finite answer. An amount above maxCake is never reached by growth, since the loop stops at the cap, and a lot size of zero or less never fills anything; that guard also keeps the division safe. Before the player's data has arrived any figure would be invented, so the initialised flag is checked first. I return a nullable TimeSpan with null for these cases, because a huge or negative duration could easily end up printed as a real countdown. Holding enough is tested before the cap, so a player who has earned more than maxCake still gets zero for an amount they already own.

The lot can also be due while the frame's growth has not run yet, in which case the subtraction goes slightly negative; I clamp that to zero. If several lots are overdue the formula still holds, because the loop also steps forward from the stored cakeUpdateTime and not from the present moment.

The period is currently a local inside GenerateCake. Both the loop and the forecast need it, so I move it to a private property and use that in the two assignments to cakeUpdateTime. The value is the same conversion from cakeGenerateFrequencyMins, so growth keeps its timing. I multiply through Ticks because multiplying a TimeSpan by a number is probably not supported on every runtime Unity uses here.

Tests should pin the 34 and 49 minute cases, allowing for the clock moving, along with an amount that divides evenly into lots, an amount already held, an overdue lot, an amount above maxCake and a call before the data is ready. The full-tin property reads GlobalConfig before it reaches the initialised check, so it relies on the configuration being present by then; that is probably so, but should be checked when a screen starts using it.

@@ -26,6 +26,20 @@
     {
         get { return data.cakeUpdateTime; }
         set { data.cakeUpdateTime = value; }
+    }
+
+    /// <summary>
+    /// How long until the cake has grown back to maxCake: zero when it is full, null when GetCakeWait has no answer.
+    /// </summary>
+    public TimeSpan? fullCakeWait
+    {
+        get { return GetCakeWait(GlobalConfig.instance.data.maxCake); }
+    }
+
+    // The time between two lots of cake
+    TimeSpan cakeFrequency
+    {
+        get { return TimeSpan.FromMinutes(GlobalConfig.instance.data.cakeGenerateFrequencyMins); }
     }
 
     void Awake()
@@ -66,19 +80,18 @@
     void GenerateCake()
     {
         ConfigData config = GlobalConfig.instance.data;
-        TimeSpan frequency = TimeSpan.FromMinutes(config.cakeGenerateFrequencyMins);
         bool generated = false;
         while (data.cake < config.maxCake && data.cakeUpdateTime <= DateTime.UtcNow)
         {
             data.cake = Math.Min(config.maxCake, data.cake + config.cakeGenerateQuantity);
-            data.cakeUpdateTime += frequency;
+            data.cakeUpdateTime += cakeFrequency;
             generated = true;
         }
 
         // A full tin waits: the next lot comes a whole period after the first cake is spent
         if (data.cake >= config.maxCake)
         {
-            data.cakeUpdateTime = DateTime.UtcNow + frequency;
+            data.cakeUpdateTime = DateTime.UtcNow + cakeFrequency;
         }
         if (generated)
         {
@@ -94,6 +107,35 @@
     public int GetCurrency(Currency currency)
     {
         return currency == Currency.GOLD ? data.gold : data.cake;
+    }
+
+    /// <summary>
+    /// How long until the player has this much cake if none is spent or earned; zero if it is already there.
+    /// Null if it will never grow that far (more than maxCake), or if the player's data is not loaded yet.
+    /// </summary>
+    public TimeSpan? GetCakeWait(int amount)
+    {
+        if (!initialised)
+        {
+            return null;
+        }
+        if (data.cake >= amount)
+        {
+            return TimeSpan.Zero;
+        }
+
+        ConfigData config = GlobalConfig.instance.data;
+        if (amount > config.maxCake || config.cakeGenerateQuantity <= 0)
+        {
+            return null;
+        }
+
+        // The first lot comes at cakeUpdateTime, each further one a period later
+        int missing = amount - data.cake;
+        int lots = (missing + config.cakeGenerateQuantity - 1) / config.cakeGenerateQuantity;
+        DateTime ready = data.cakeUpdateTime + TimeSpan.FromTicks(cakeFrequency.Ticks * (lots - 1));
+        TimeSpan wait = ready - DateTime.UtcNow;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     void SetCurrency(Currency currency, int amount)
